When e-mail sending is enabled for the company, an exported DANFE is queued for e-mail to the recipient together with its stored XML. Exported cancellation and correction-letter events are not. Their PDF is written to the DANFE folder and stops there, even though the recipient is already looked up for the report. Customers never receive the cancellation or correction they most need to see.

Exported events should be queued for e-mail in the same way as the DANFE, under the same setting. The address given in the event should be used first, and the original note's recipient address otherwise.

Today GeraRelDanfe and GeraRelCCe export in different ways. In GeraRelDanfe the export branch writes the PDF, possibly under a "Copia-" name. Then, when ConfNfe.enviarEmail is set, it calls CopiaDanfe.CopyDanfe with several values: the exported file, the unprefixed name, the copied XML path, the recipient's e-mail, the zero-padded number, the recipient name, the emission date as dd/MM/yyyy, the selected company's CNPJ, the model and the series. In GeraRelCCe the Expot branch is a single call, arrel.Export(camPDF + @"\" + nomeXml), and nothing more happens. The company may have asked for documents to be e-mailed, but that setting is never consulted for an event.

Part of the reason the event path cannot simply reuse that call is visible in the copy step. GeraRelCCe calls Arquivo.copyXML for the event XML, in either the access-key or the number-plus-series form, and throws the result away. Its comment even says so: the returned path is not used here. The DANFE path keeps that value in copyXml and passes it to CopyDanfe as the XML attachment. So the first change is to keep the return value in GeraRelCCe as well, in a local copyXml declared before the if/else on salvarNome. The comment that says the path is unused then becomes false and has to say why the path is kept.

The second ingredient is the recipient. GeraRelCCe already finds it, through the IMPRESSO row and the original note's XML, and keeps it in destinatario. That value may be null. The event also carries its own emailDest, which today only goes to the report parameter of the same name. I prefer the event's address when it is non-empty, because it is what the event itself declares. When it is empty, I fall back to destinatario.email, and to an empty string when no recipient was found. Dest is probably the same type as the note's dest, whose email the DANFE path already reads, so the member is expected to exist. The recipient name follows the same pattern the report parameters already use, destinatario != null ? destinatario.xNome : "".

I do not want to write a second ten-line CopyDanfe call with the same fixed arguments. The selected company's CNPJ passed through removeCaracter, the date formatting and the trailing false would then have to stay in step in two places. So I add a small private helper next to BuscaNotaCancelada. It takes the exported path, the name, the copied XML path, the address, the number, the recipient name, a DateTime, the model and the series. It makes exactly the call GeraRelDanfe makes today. It applies removeCaracter to the number and to the company CNPJ, formats the date as dd/MM/yyyy, and passes false last. GeraRelDanfe switches to the helper and passes the same raw values it passes now, in the same order, so its queued e-mail is unchanged. The number is still xml.ide.nNF.ToString().PadLeft(9,'0') and only then removeCaracter, as before.

For the event, the values come from what GeraRelCCe already has. The number is the event's numNFe padded to nine digits, the same form the CANCELADA row uses. I write it as (xml.numNFe ?? "").PadLeft(9, '0'), so that a correction letter without a number does not throw here; the padding then gives nine zeros. The model is the modelo already cut from positions 20–21 of the key. The series is xml.serie, the same value that goes into the number-based file name. The date is DateTime.Parse(xml.dhEvento). That parse has already succeeded earlier for the copy and for camPDF, so it cannot fail for the first time here. The e-mail therefore carries the event date rather than the note's emission date. That fits an event, and it avoids trusting the original XML, which may be missing.

I keep the enviarEmail check in each caller rather than inside the helper. That way each export branch reads the same way as before, and the helper only decides how the call is shaped. Both branches queue only on Expot. Print and preview stay as they are, and so does the case where Config.visivel forces a preview. E-mail sending is an export concern in the DANFE path too.

I deliberately leave out the "Copia-" renaming for events. GeraRelDanfe keeps an existing PDF and exports under a new name. GeraRelCCe overwrites, and changing that would be a separate behaviour change that nobody asked for here. The event branch builds the path once into a local, exports to it, and passes that same path to the helper. Because the file was just written, the attachment always matches what was exported.

An alternative the code itself suggests is to add a separate setting for event e-mails. I decide against it. enviarEmail already means "send what I export to the customer", and an event PDF is exactly that. A new configuration member would also touch the stored company configuration, which other parts of the program probably load and save.

Here is one example. enviarEmail is on, tipo is Expot, Config.visivel is false, and the event is a cancellation: xJust is set, numNFe is "123", serie is "1", emailDest is empty. The key has "55" at positions 20–21, and the original note's recipient has an e-mail. Today the only results are the copied event XML, the PDF Canc_<key>-procEventoNFe under camPDF, and the CANCELADA row. With the new lines the same PDF and row are produced. In addition, CopyDanfe receives that PDF path, the name Canc_<key>-procEventoNFe, the copied event XML path, the recipient's address, "000000123", the recipient's name, the event date as dd/MM/yyyy, the company CNPJ, "55" and "1".

A second example is a correction letter whose emailDest is set, while the IMPRESSO row points to a file that no longer exists. destinatario stays null, so the address comes from the event and the recipient name is empty. The queue entry is still made, with the CCE_ prefixed name. With enviarEmail off, both examples behave exactly as today.

The order of the work after export does not change. The helper runs inside the export branch, before arrel.Dispose and before the CANCELADA write, just as the DANFE call runs before the RAZSOCIAL and IMPRESSO writes. If CopyDanfe throws, the event path now fails before its database write. The DANFE path already carries that same exposure. The file header and the GeraRelCCe summary describe export without e-mail, so both gain a sentence saying that an exported document is queued when e-mail sending is enabled.

A test should pin down several cases. It should check that the DANFE export still passes identical arguments to CopyDanfe. An exported cancellation with enviarEmail on should queue one e-mail with the event path and the copied XML path. The event's emailDest should win over the recipient's address, and an empty emailDest should fall back to it. A missing recipient should give empty address and name without an exception. Print, preview and enviarEmail off should queue nothing for events.

@@ -4,9 +4,10 @@
  * cancellation and correction events to GeraRelCCe, and number voids to the void printer. Each
  * report path loads an .frx template, fills named parameters, copies the XML into the configured
  * storage folder, and then exports, prints or previews depending on Config.visivel and the
- * TipoImpressao. GeraRelDanfe writes IMPRESSO rows holding the stored XML path, and GeraRelCCe
- * later reads them to find the recipient. GeraRelCCe writes CANCELADA rows, which
- * BuscaNotaCancelada checks so that a reprinted DANFE shows the cancellation notice.
+ * TipoImpressao. When e-mail sending is enabled, an exported DANFE or event PDF is queued for
+ * e-mail together with its stored XML. GeraRelDanfe writes IMPRESSO rows holding the stored XML
+ * path, and GeraRelCCe later reads them to find the recipient. GeraRelCCe writes CANCELADA
+ * rows, which BuscaNotaCancelada checks so that a reprinted DANFE shows the cancellation notice.
  */
 using EFRel;
 using MiraVia;
@@ -53,7 +54,8 @@
         /// <summary>
         /// Prints a cancellation or correction-letter event. The recipient does not come from the
         /// event itself: it is read from the original note's XML, found through the IMPRESSO row
-        /// that GeraRelDanfe stored for the same access key.
+        /// that GeraRelDanfe stored for the same access key. When e-mail sending is enabled, an
+        /// exported event is queued for the recipient together with its copied XML, as the DANFE is.
         /// </summary>
         private static void GeraRelCCe(CCe xml, TipoImpressao tipo)
         {
@@ -184,11 +186,13 @@
 
             // The event XML is copied under either its access key or its number plus series, into
             // a folder chosen from salvarCaminho and the event date. DateTime.Parse throws if
-            // dhEvento cannot be parsed. The returned path is not used here.
+            // dhEvento cannot be parsed. The returned path is kept so that an exported event can
+            // be queued for e-mail together with its XML.
+            var copyXml = "";
             if(Config.Instancia.EmpresaSelecionada.ConfNfe.salvarNome == NomeArquivo.Chave_Acesso)
-                Arquivo.copyXML(Config.Instancia.EmpresaSelecionada.ConfNfe.camXML, Config.Instancia.EmpresaSelecionada.ConfNfe.salvarCaminho, tipoEvento + xml.chNFe + "-procEventoNFe", DateTime.Parse(xml.dhEvento));
+                copyXml = Arquivo.copyXML(Config.Instancia.EmpresaSelecionada.ConfNfe.camXML, Config.Instancia.EmpresaSelecionada.ConfNfe.salvarCaminho, tipoEvento + xml.chNFe + "-procEventoNFe", DateTime.Parse(xml.dhEvento));
             else
-                Arquivo.copyXML(Config.Instancia.EmpresaSelecionada.ConfNfe.camXML, Config.Instancia.EmpresaSelecionada.ConfNfe.salvarCaminho, tipoEvento + xml.numNFe + xml.serie  +"-procEventoNFe", DateTime.Parse(xml.dhEvento));
+                copyXml = Arquivo.copyXML(Config.Instancia.EmpresaSelecionada.ConfNfe.camXML, Config.Instancia.EmpresaSelecionada.ConfNfe.salvarCaminho, tipoEvento + xml.numNFe + xml.serie  +"-procEventoNFe", DateTime.Parse(xml.dhEvento));
 
             // The PDF folder comes from camDanfe, the same salvarCaminho mode and the event date,
             // so the XML and PDF are filed by the same date.
@@ -213,7 +217,26 @@
             if (!Config.visivel)
             {
                 if (tipo == TipoImpressao.Expot)
-                    arrel.Export(camPDF + @"\" + nomeXml);
+                {
+                    // An existing event PDF is overwritten, unlike the DANFE export.
+                    string pdfExportado = camPDF + @"\" + nomeXml;
+                    arrel.Export(pdfExportado);
+
+                    // Like the DANFE, the exported event is queued for e-mail with its copied XML.
+                    // The address stated in the event wins; when it is empty, the original note's
+                    // recipient address is used, and an empty one when no recipient was found.
+                    // The e-mail carries the event date, not the note's emission date.
+                    if (Config.Instancia.EmpresaSelecionada.ConfNfe.enviarEmail)
+                    {
+                        string emailEvento = !String.IsNullOrEmpty(xml.emailDest) ? xml.emailDest : (destinatario != null ? destinatario.email : "");
+                        EnviarPorEmail(pdfExportado, nomeXml, copyXml, emailEvento,
+                            (xml.numNFe ?? "").PadLeft(9, '0'),
+                            destinatario != null ? destinatario.xNome : "",
+                            DateTime.Parse(xml.dhEvento),
+                            modelo,
+                            xml.serie);
+                    }
+                }
                 else if (tipo == TipoImpressao.Print)
                 {
                     // Only the Selecionar dialog can set confirmado to false. If confImp matches
@@ -501,13 +524,12 @@
 
                     // The e-mail copy is the file just exported, queued under the unprefixed name.
                     if (Config.Instancia.EmpresaSelecionada.ConfNfe.enviarEmail)
-                        CopiaDanfe.CopyDanfe(pdfExportado, nomeXml, copyXml, xml.dest.email,
-                        Util.Utilitario.removeCaracter(xml.ide.nNF.ToString().PadLeft(9,'0')),
+                        EnviarPorEmail(pdfExportado, nomeXml, copyXml, xml.dest.email,
+                        xml.ide.nNF.ToString().PadLeft(9,'0'),
                         xml.dest.xNome,
-                        xml.ide.dhEmi.ToString("dd/MM/yyyy"),
-                        Util.Utilitario.removeCaracter(Config.Instancia.EmpresaSelecionada.cnpj),
+                        xml.ide.dhEmi,
                         xml.ide.mod.ToString(),
-                        xml.ide.serie.ToString(), false);
+                        xml.ide.serie.ToString());
                 }
                 else if (tipo == TipoImpressao.Print)
                 {
@@ -597,6 +619,22 @@
         }
 
         /// <summary>
+        /// Queues an exported PDF and its stored XML for e-mail, with the selected company's CNPJ
+        /// as sender. The number and CNPJ pass through removeCaracter and the date is sent as
+        /// dd/MM/yyyy. Used for both the DANFE and the event reports.
+        /// </summary>
+        private static void EnviarPorEmail(string pdfExportado, string nomeArquivo, string xmlCopiado, string email, string numero, string nomeDest, DateTime data, string modelo, string serie)
+        {
+            CopiaDanfe.CopyDanfe(pdfExportado, nomeArquivo, xmlCopiado, email,
+                Util.Utilitario.removeCaracter(numero),
+                nomeDest,
+                data.ToString("dd/MM/yyyy"),
+                Util.Utilitario.removeCaracter(Config.Instancia.EmpresaSelecionada.cnpj),
+                modelo,
+                serie, false);
+        }
+
+        /// <summary>
         /// Returns true when a CANCELADA row exists for this access key, meaning GeraRelCCe has
         /// already printed and stored a cancellation for the note.
         /// </summary>
